The mapping key provider promises to return false for any row that cannot be loaded against, but a handle value that is not a plain whole number in Int32 range breaks that promise. Text that is not a number or a value too large throws and stops the load, and a fractional value is quietly rounded to the wrong address. Such rows should be rejected like the other bad rows.

Once the column checks pass, GetMappingKey turns the handle into an int with Convert.ToInt32(measurementAddressRow[ionHandleColumnName], CultureInfo.InvariantCulture) and only then checks handle < 0. Convert.ToInt32 is the weak point. It accepts any IConvertible but behaves badly at the edges. A long or decimal beyond Int32 range throws OverflowException. A string that is not an integer throws FormatException. A double or decimal with a fraction is rounded to the nearest whole number, with exact halves going to the even one, so a value like 12.7 becomes 13. The method's own summary says bad rows give false with a key of -1. An exception here instead escapes into the load task, which probably aborts the whole batch rather than skipping one row. Rounding is worse, because the source/measurement pair ends up grouped under an address that was never logged.

One option is to wrap the existing call in a try/catch for FormatException and OverflowException. That stops the throws but keeps the rounding, and the rounding is the silent failure. Instead I want an exact conversion. A private static helper, TryConvertHandle, reads strings with int.TryParse using NumberStyles.Integer and the invariant culture. For any other IConvertible it converts to decimal and accepts the value only if it equals its truncation and lies within int.MinValue and int.MaxValue. Decimal can represent every integral value a handle column could plausibly hold, so the range check is exact. A non-finite double makes Convert.ToDecimal throw OverflowException, which I catch. Types with no numeric meaning, such as DateTime or char, throw InvalidCastException, which I also catch. A value that is not IConvertible at all is rejected up front.

At the call site, the helper's result is combined with the existing handle < 0 test in a single condition. mappingKey is still assigned only on success, so it stays at -1 for every rejected row, as the summary describes. Rows that work today are unaffected. An int column holding 16 gives 16, and the string "42" gives 42, both as before. The group-centric and pair-centric load tasks construct the provider and call it the same way, so nothing changes for them apart from bad rows now returning false instead of throwing. The summary's list of false cases is still accurate as far as it goes, and the helper's own comment describes the extra rejection.

Some examples of the difference. A handle stored as the long 4294967296 currently throws OverflowException, and now the method returns false with key -1. A handle of 12.7 in a double column currently maps to 13, and now it returns false. A handle of 12.0 in the same column maps to 12 both before and after. The string "0x1F" currently throws FormatException, and now it returns false.

Tests should cover an int handle, an integral string, and an integral double, all accepted. They should also cover a fractional double, an out-of-range long, a non-numeric string and a negative int, each returning false with mappingKey equal to -1 and no exception.

@@ -43,8 +43,8 @@
                 }
             }
 
-            int handle = Convert.ToInt32(measurementAddressRow[ionHandleColumnName], CultureInfo.InvariantCulture);
-            if (handle < 0)
+            int handle;
+            if (!TryConvertHandle(measurementAddressRow[ionHandleColumnName], out handle) || handle < 0)
             {
                 return false;
             }
@@ -52,5 +52,47 @@
             mappingKey = handle;
             return true;
         }
+
+        /// <summary>
+        /// Reads the handle as a whole number that fits an Int32. Text is parsed as an invariant
+        /// integer; other values must convert exactly, so fractions and out-of-range values are
+        /// rejected instead of being rounded or throwing.
+        /// </summary>
+        private static bool TryConvertHandle(object value, out int handle)
+        {
+            handle = -1;
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out handle);
+            }
+
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            handle = (int)number;
+            return true;
+        }
     }
 }
